The export tests only ever export one ticket per call, although the exporter accepts a whole collection. An export that handled only the first ticket would go unnoticed. Cover exporting several tickets at once: each must appear in the exported output and be marked as exported.

The header comment describes the coverage as it stands: the ticket gains an export item, and each test covers one of two ways for the download command to finish, by calling Completed or by setting Result. Both variations concern how the download ends, not what goes into it. The test at the place I am changing saves a single ticket, EXP-2, and with one ticket, treating only the first element of the collection looks exactly like treating them all.

What I want is a case with two tickets, EXP-3 and EXP-4, exported in one Transform call. Suppose an exporter wrote and marked only the first ticket. With EXP-2 alone there is no second ticket to miss, so a single-ticket case cannot tell the difference. With the pair, the check for EXP-4 in the written text fails, and if the text were complete but the marking was not, reading back the second ticket's export items would fail instead. I prefer a separate test to widening an existing one, so that a failure here points at the collection handling and not at the way the download finishes. The new case leaves CallCompleted at its default, so the download reports through Result.

I save the tickets into an array before exporting, because a lazy sequence would save them again each time it was enumerated. Whether several tickets end up in one file or in several is probably the exporter's own affair, so I join the text of every file in the folder and look for both citation numbers there. The export items are different: each ticket is selected by its own TicketId and must have exactly one item, carrying the Court exporter's ExporterId. That also catches a ticket being marked twice.

The last sentence of the header stops being true once a test exists that is not about the way of finishing, so it has to mention the new case as well. It still has to be checked that the Court exporter accepts two tickets in one call; the IEnumerable of Ticket in the transformer's type suggests that it does.

@@ -3,7 +3,8 @@
  * in a temporary folder, and the ticket gains an export item for that exporter. TicketExporter
  * hands the download to its DownloadExportFileCommand. Here that command writes the file through
  * FileEndPoint and then reports success on the AsyncStatusMonitor it is passed, either by calling
- * Completed or by setting Result. Each test covers one of those two ways of finishing.
+ * Completed or by setting Result. One test covers each of those two ways of finishing, and a
+ * further one exports several tickets in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
         }
 
         [Fact]
+        public void TicketExportOfSeveralTicketsWritesAndMarksEachOfThem()
+        {
+            var credentials = new ApplicationCredentialsProvider().GetItem(1, Device.CurrentDevice);
+            var tickets = new[] { "EXP-3", "EXP-4" }.Select(x => (Ticket)DataAccess.Save(credentials, new Ticket { CitationNumber = x }).Result).ToArray();
+            var exporter = ExportManager.VisibleExporters.Single(x => x.Name == "Court");
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+            ITransformer<IApplicationCredentials, IExporter, IEnumerable<Ticket>, TemplateParts?, bool> export = new TicketExporter { DownloadExportFileCommand = new DownloadToFolder { Folder = folder } };
+            Assert.True(export.Transform(credentials, exporter, tickets, null));
+
+            var exported = string.Concat(Directory.GetFiles(folder).Select(x => File.ReadAllText(x)));
+            Assert.Contains("EXP-3", exported);
+            Assert.Contains("EXP-4", exported);
+            foreach (var ticket in tickets)
+            {
+                var template = Ticket.GetTemplate(TemplateParts.TicketExportItems);
+                template.TicketId = ticket.TicketId;
+                Assert.Equal(exporter.ExporterId, DataAccess.Select(credentials, new[] { template }).Single().ExportItems.Single().ExporterId);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void TicketExportWhoseDownloadCallsCompletedMarksTheTicketExported()
         {
             var credentials = new ApplicationCredentialsProvider().GetItem(1, Device.CurrentDevice);
